In the rating poll view, a star chosen before the dialogue has finished loading is silently lost. The view does nothing with the choice, and once loading completes the player sees the plain poll page again, as if no star had been picked, although the matching feedback page should be open. A choice made while the view is still loading should be honoured when it appears: the latest one wins, and resetting the poll in the meantime cancels it. Choices made after loading, and a poll where nothing was chosen early, should behave exactly as they do today.

The view gets its dialogue in two steps. The constructor calls LoadAsset with the resource name, and the dialogue field is only filled later, in OnLoadComplete, through GetComponentInWindowGameObject. Between those two moments the component already exists and can be called, but dialogue is still null. The split into a load call and a completion callback tells me that the gap is probably real and not just theoretical.

The page methods treat that gap as a reason to do nothing. ButtonStar01Selected checks dialogue for null and calls ShowWindowFeedbackNegative only if it is set; ButtonStar05Selected does the same with ShowWindowFeedbackNeutral, and ResetVisualDimensions with ShowWindowPoll. The check prevents a crash, but it also discards the intent. Nothing records that a page was asked for, so OnLoadComplete cannot know about it and always finishes with ShowWindowPoll.

RatingPollMediator creates this component and calls both star methods on it directly, so the mediator has no hint that its call had no effect. Neither method returns anything and neither raises anything. The mediator carries on as if the feedback page were open while the player is looking at the poll page. Whether a player can really press a star that early depends on where the buttons are hosted, which still has to be checked, but the view should not depend on that either way.

Take one concrete case: ButtonStar01Selected is called while dialogue is null, and then loading completes. Under the present lines the call falls through the null check, OnLoadComplete assigns dialogue, calls ShowWindowPoll, and the poll page is what remains. Under the new lines the call stores PollPage.FeedbackNegative in requestedPage; OnLoadComplete still calls ShowWindowPoll first, then sees that the stored page is not PollPage.Poll and calls ShowWindowFeedbackNegative. The player ends up on the page that belongs to the star.

I want the component to remember the wanted page as state, not as a queue of deferred calls. Only the last page matters to the player, and replaying every intermediate choice would just make windows flicker past. With a single field, star one followed by star five before loading gives PollPage.FeedbackNeutral, so only ShowWindowFeedbackNeutral follows the opening ShowWindowPoll. That is the result a player would expect from changing their mind.

A private enum with three members describes the state well, because the page methods here lead to exactly three ShowWindow calls. A nullable flag per star would allow combinations that mean nothing, and holding a delegate would hide which page is pending when someone inspects the object in a debugger. The enum stays private since the mediator has no need for it, and the public methods keep their names and signatures, so the existing callers compile unchanged.

The alternative of having the mediator wait until the view is ready is tempting, but it pushes knowledge about loading into a class that should only forward the player's choices. It would also need a new readiness signal from the view. The view is the one that knows when dialogue becomes available, so keeping the request here is the smaller and more honest solution.

In OnLoadComplete I deliberately keep the unconditional ShowWindowPoll and apply a pending page after it. Going straight to the feedback page would save one call, but the dialogue would then meet a sequence it never meets today: at present a feedback page always comes after the poll page has been shown once. The dialogue class may rely on that for its set-up, and I have not verified that it does not. Guarding the second step with a comparison to PollPage.Poll also means that the ordinary start still makes exactly one ShowWindowPoll call.

Resetting needs to go through the same path. If ResetVisualDimensions kept its own null check and did not touch the stored page, a star followed by a reset before loading would still open the feedback page afterwards, which contradicts what a reset means. Routing it through RequestPage with PollPage.Poll cancels the pending choice. Once the dialogue exists, it calls ShowWindowPoll just as it does now, even when the poll page is already the stored one, because I do not want to skip repeated calls that may refresh the page.

Dispose currently clears dialogue before calling the base class. I also set requestedPage back to PollPage.Poll there, so that a choice belonging to a closed view is not applied if a load completes late. How the base class treats a load that is still running at that point is something I would have to check, but in that case the component falls back to the poll page, which is what it would show today.

Construction order deserves a thought, because LoadAsset is called from the constructor and could in principle complete immediately. Field initialisers in C# run before the constructor body, so requestedPage already holds PollPage.Poll by then, and an immediate completion takes the ordinary route with a single ShowWindowPoll. The existing comment in OnLoadComplete says the poll starts with no confirm page shown; that stops being true when a choice is pending, so its wording has to change along with the code.

A test should pin down the sequence of dialogue calls, ideally with a recording dialogue and a load that the test completes by hand. The cases worth having are no early choice, giving only ShowWindowPoll; star five before loading, giving ShowWindowPoll and then ShowWindowFeedbackNeutral; star one followed by star five, where only the neutral page is opened after the poll; and a star followed by a reset, which gives only ShowWindowPoll. One more case should select a star after loading and expect a single immediate call to the matching window. Whether the dialogue type can be substituted that easily outside a running scene probably decides how much of this can be a plain unit test.

@@ -16,12 +16,29 @@
 		private DialogueRatingPollBase dialogue;
 
 		/// <summary>
+		/// The page last asked for, kept so that a choice made during loading is not lost.
+		/// </summary>
+		private PollPage requestedPage = PollPage.Poll;
+
+		/// <summary>
+		/// The pages the dialogue can be asked to show.
+		/// </summary>
+		private enum PollPage
+		{
+			Poll,
+			FeedbackNegative,
+			FeedbackNeutral
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RatingPollViewComponent" /> class.
 		/// </summary>
 		/// <param name="proxy">Unity View Proxy.</param>
 		/// <param name="resourceName">View resource name.</param>
 		public RatingPollViewComponent(UnityViewProxy proxy, string resourceName) : base(proxy)
 		{
+			// The dialogue is only available once the load completes. Pages asked for before that
+			// are remembered and shown in OnLoadComplete.
 			this.LoadAsset(resourceName);
 		}
 
@@ -61,6 +78,7 @@
 		public override void Dispose()
 		{
 			this.dialogue = null;
+			this.requestedPage = PollPage.Poll;
 			base.Dispose();
 		}
 
@@ -74,43 +92,72 @@
 			this.DisplayElement.SetActiveInSelf(true);
 
 			// The dialogue is created hidden and then put on its closed page, so the poll starts
-			// with no confirm page shown.
+			// with no confirm page shown unless one was asked for during loading.
 			this.dialogue = this.DisplayElement.GetComponentInWindowGameObject<DialogueRatingPollBase>(false) as DialogueRatingPollBase;
 			this.dialogue.ShowWindowPoll();
-		}
 
-		/// <summary>
-		/// Resets the poll dialog.
-		/// </summary>
-		public void ResetVisualDimensions()
-		{
-			if (this.dialogue != null)
+			// The confirm page always follows the poll page, as it does for a choice made later.
+			if (this.requestedPage != PollPage.Poll)
 			{
-				this.dialogue.ShowWindowPoll();
+				this.ShowRequestedPage();
 			}
 		}
 
 		/// <summary>
-		/// Button star1 selected.
+		/// Resets the poll dialog. Cancels a choice that is still waiting for the view to load.
+		/// </summary>
+		public void ResetVisualDimensions()
+		{
+			this.RequestPage(PollPage.Poll);
+		}
+
+		/// <summary>
+		/// Button star1 selected. During loading the choice is kept until the view appears.
 		/// </summary>
 		public void ButtonStar01Selected()
 		{
 			// Open Confirm page.
+			this.RequestPage(PollPage.FeedbackNegative);
+		}
+
+		/// <summary>
+		/// Button star5 selected. During loading the choice is kept until the view appears.
+		/// </summary>
+		public void ButtonStar05Selected()
+		{
+			// Open Confirm page.
+			this.RequestPage(PollPage.FeedbackNeutral);
+		}
+
+		/// <summary>
+		/// Remembers the page and shows it at once if the dialogue is loaded.
+		/// </summary>
+		/// <param name="page">The page to show.</param>
+		private void RequestPage(PollPage page)
+		{
+			this.requestedPage = page;
 			if (this.dialogue != null)
 			{
-				this.dialogue.ShowWindowFeedbackNegative();
+				this.ShowRequestedPage();
 			}
 		}
 
 		/// <summary>
-		/// Button star5 selected.
+		/// Puts the loaded dialogue on the page last asked for.
 		/// </summary>
-		public void ButtonStar05Selected()
+		private void ShowRequestedPage()
 		{
-			// Open Confirm page.
-			if (this.dialogue != null)
+			switch (this.requestedPage)
 			{
-				this.dialogue.ShowWindowFeedbackNeutral();
+				case PollPage.FeedbackNegative:
+					this.dialogue.ShowWindowFeedbackNegative();
+					break;
+				case PollPage.FeedbackNeutral:
+					this.dialogue.ShowWindowFeedbackNeutral();
+					break;
+				default:
+					this.dialogue.ShowWindowPoll();
+					break;
 			}
 		}
 	}
